The web part conditions only find a page when the setup context holds a web part manager, a file or a view. When it holds a list item, such as a page in a library, or a list, the condition fails without looking at any page, even if that page has the web parts asked for. Please let these conditions also work for a list item, judged by its own file, and for a list, judged by its default view. Contexts that already give a manager, file or view must behave as now, and an object without a page must still fail.

The gap sits at the end of the chain in Check. retVal starts as false, and the last object the method asks the context for is an SPView. If that lookup returns null, nothing else happens and false is the answer. The comment beside the initialisation says as much: the context holds none of the three objects, so the condition fails.

That answer is right when there is no page, but it is also given when there is one the method never asks about. A page stored in a library is an SPListItem as much as it is an SPFile, and setup steps that work on list items probably leave only the item in the context. A list has a page too, namely the one people land on when they open it. In both cases the condition reports that the web parts are missing when nobody has looked, and a caller cannot tell that from a real negative.

Take a context holding only a list whose default view lives at /Lists/Announcements/AllItems.aspx, with a web part on that page that the subclass would accept. Under the present lines the view lookup gives null, the if is skipped, and retVal stays false. With the new branch the item lookup gives null, the list lookup gives the list, its default view supplies /Lists/Announcements/AllItems.aspx, and that address goes to the same overload a view in the context uses. The result is then whatever the subclass says about the page, here true.

Now take a context holding an item whose file is Pages/home.aspx. Today that is also false, with no page opened. Afterwards item.File gives the SPFile and the call goes to the overload that takes a file, so the item is judged exactly as if the file itself had been in the context. I like that both new cases end in paths that already exist: the new code only has to work out which page is meant, and opening managers and releasing them stays where it is.

Order matters, and I put the new objects last. The lookups for a manager, a file and a view keep their place, so a context that satisfies one of them never reaches the new branch, and the view still passes view.ServerRelativeUrl as it does now. Putting the item first would be tempting, since it is close to the file, but it could change which page is tested when a context offers both an item and a view. Nothing in the request asks for that.

Between the two new objects the item goes first because it is the more specific one. The less obvious question is what happens when the item has no file, as with a folder or an entry in an ordinary list. Falling through to the list would be easy, but it would answer a question about one object with the page of another: an announcement would pass because the list's view happens to carry a web part. So once an item is found it decides alone, and without a file the result is false.

For a list I considered testing every view and passing if any of them passes. That makes the meaning blurry, because a subclass that counts web parts works on one manager at a time, and the reader of a setup definition could not say which page had satisfied it. It would also open a manager for each view. The default view is one well-defined page and matches what a list means to a user. Someone who needs a different view can still put that view in the context, and it takes precedence. A list with no default view simply has no page, so it fails.

I also thought about going one step further and using the welcome page of a web as a final fallback. I am leaving that out. A setup context has a web in practically every situation, so such a fallback would probably turn the case where the expected page is absent into a test of the home page, and the rule that a missing page fails the condition would be gone. An item or a list is a deliberate enough choice of target; a web is not.

Reading item.File or list.DefaultView goes to the object model and can throw, for instance if the list has been deleted since the context picked it up. The header comment promises that exceptions are logged and yield false, so a setup run should not start breaking on these two properties. Each new overload therefore guards only the step of finding the page, writes an error naming the item or list by ID, and leaves its local variable null, which makes the return expression false. The scan itself is called after the try block, so a failure there is not reported under the wrong message. The logging keeps the same shape as the rest of the class, including its check of IsWarnEnabled.

On the outside, the abstract method keeps its signature. HasWebpartsCondition and HasWebpartsOfTypeCondition both override it with a context and an SPLimitedWebPartManager, so they gain the new behaviour without being touched. The two new overloads are private and differ from the others in the type of their second parameter, so they cannot capture a call made from a subclass. I am adding a short description to the abstract member, because it now receives pages from more kinds of object and an implementer should know that it sees a single page and must not dispose the manager.

One effect will be noticed: a condition evaluated while the context holds an item or a list, but no manager, file or view, can now be true where it has always been false. That is the point of the request, but existing setup definitions that rely on the old answer, perhaps through a negated condition, would take another path. How widely GetSubobject searches still has to be checked; if it also looks at enclosing objects, a list further out would be picked up as well. The comments need to follow, so the header, the summary of Check and the note about the three objects all describe the longer order.

Tests should pin down the choice of page rather than the counting. The cases I want are an item with a file, an item without a file while a list is also in the context, a list with a default view that does and does not carry the web parts, and a list without a default view. The second is the most valuable, because it fixes the rule that the item decides alone.

Two more are worth having for what must not move: a context with both a view and a list must be judged by the view, and an empty one must still give false. Since these types are hard to substitute, the tests probably need a real site with a small library and a list, and a simple subclass that records which manager it was given.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a page meets a web part test by finding a web part manager for whatever the
  * setup context currently holds. Check tries, in order, a manager already held by the context,
- * then a file, then a view, whose server-relative URL is opened through the context web. For a
- * file or a view, a Shared-scope manager is opened locally, passed to the abstract CheckWebParts
+ * then a file, a view, a list item and a list. A list item stands for its own file, a list for its
+ * default view. The server-relative URL of a view is opened through the context web. For all but
+ * the held manager, a Shared-scope manager is opened locally, passed to the abstract CheckWebParts
  * overload, and disposed together with its web afterwards. Subclasses only count or match the web
- * parts. Any exception while opening or scanning is logged and yields false.
+ * parts. Any exception while finding the page of a list item or a list, or while opening or
+ * scanning a page, is logged and yields false.
  */
 using System.Web.UI.WebControls.WebParts;
 using Microsoft.SharePoint;
@@ -23,14 +25,15 @@
 		protected BaseHasWebpartsCondition(string name) : base(name) { }
 
 		/// <summary>
-		/// Performs the checking
+		/// Performs the checking on the first page found through a web part manager, a file, a view,
+		/// a list item (its file) or a list (its default view), in this order
 		/// </summary>
 		/// <param name="ctx">Current context</param>
 		/// <returns>True if check has passed</returns>
 		public override bool Check(SetupContext ctx)
 		{
-			// Stays false when the context holds none of the three objects, so a missing page
-			// fails the condition.
+			// Stays false when the context holds none of the supported objects, or only a list item
+			// or a list that has no page, so a missing page fails the condition.
 			bool retVal = false;
 			SPLimitedWebPartManager wpmgr = (SPLimitedWebPartManager)ctx.GetSubobjectOfType(typeof(SPLimitedWebPartManager));
 
@@ -51,11 +54,51 @@
 					SPView view = ctx.GetSubobject<SPView>();
 
 					if (view != null)
+					{
 						retVal = this.CheckWebParts(ctx, view.ServerRelativeUrl);
+					}
+					else
+					{
+						SPListItem item = ctx.GetSubobject<SPListItem>();
+
+						if (item != null)
+						{
+							// The item decides alone. Without a file it fails, rather than being
+							// judged by the page of its list.
+							retVal = this.CheckWebParts(ctx, item);
+						}
+						else
+						{
+							SPList list = ctx.GetSubobject<SPList>();
+
+							if (list != null)
+								retVal = this.CheckWebParts(ctx, list);
+						}
+					}
 				}
 			}
 
 			return retVal;
+		}
+
+		private bool CheckWebParts(SetupContext ctx, SPListItem item)
+		{
+			SPFile file = null;
+
+			try
+			{
+				// Folders and items of ordinary lists have no file.
+				file = item.File;
+			}
+			catch (System.Exception ex)
+			{
+				if (ctx.Log.IsWarnEnabled)
+				{
+					ctx.Log.Error(string.Format("Failed to find the page of list item {0}. {1}", item.ID, ex.Message));
+				}
+			}
+
+			return file != null && this.CheckWebParts(ctx, file);
 		}
 
 		private bool CheckWebParts(SetupContext ctx, SPFile file)
@@ -91,6 +134,29 @@
 			return retVal;
 		}
 
+		private bool CheckWebParts(SetupContext ctx, SPList list)
+		{
+			string url = null;
+
+			try
+			{
+				// The default view is the page users get when they open the list.
+				SPView view = list.DefaultView;
+
+				if (view != null)
+					url = view.ServerRelativeUrl;
+			}
+			catch (System.Exception ex)
+			{
+				if (ctx.Log.IsWarnEnabled)
+				{
+					ctx.Log.Error(string.Format("Failed to find the default view of list {0}. {1}", list.ID, ex.Message));
+				}
+			}
+
+			return url != null && this.CheckWebParts(ctx, url);
+		}
+
 		private bool CheckWebParts(SetupContext ctx, string url)
 		{
 			bool retVal = false;
@@ -120,6 +186,12 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Tests the web parts of the single page that Check has chosen
+		/// </summary>
+		/// <param name="ctx">Current context</param>
+		/// <param name="wpm">Manager of the page, not to be disposed by the implementation</param>
+		/// <returns>True if the page meets the condition</returns>
 		protected abstract bool CheckWebParts(SetupContext ctx, SPLimitedWebPartManager wpm);
 	}
 }
